The widget menu builds all five child windows as soon as it loads, inside one try block. If any of those constructors fails, the windows after it are never created. The tray balloon click handler is never attached either, and the affected menu entries silently do nothing for the rest of the session. Keeping windows in step also depends on per-window flags and handlers that each open path has to maintain by hand. Each window should be created only when its entry is first chosen. A window that is closed or failed to build should be built again on the next choice.

Today the load handler sets the menu's location and then, in a single try block, constructs frmRecentList, frmPushMessage, frmWeatherReport, frmTaskManager and frmFbLogin in that order. It attaches a Disposed handler to each, and as its last statement it subscribes nicoWidgetManager_BalloonTipClicked. The catch swallows everything. Each child window has a matching bool flag that starts false and is set to true only by that window's Disposed handler. Each Open method rebuilds the window only when its flag is true and otherwise calls Show on whatever the field holds.

The weak point is the ordering inside that one try block. Suppose the frmWeatherReport constructor throws. frmRecentFileList and frmPushMsg are already assigned. frmTaskManager and frmFBFeed stay null, the balloon handler is never attached, and all five flags stay false. When the user later picks Task Manager, OpenTaskManager sees pIsTaskManagerDisposed as false, skips the rebuild and calls Show on a null field. The NullReferenceException is swallowed by its catch, so the menu simply stays open. Nothing ever sets the flag, so the entry stays dead until the program restarts. The same applies to the Facebook entry and to clicking a push balloon.

A second problem sits in the bookkeeping itself. The comment on OpenRecentFileList spells it out: every Open method must resubscribe the Disposed handler and clear the flag when it rebuilds, or the next close goes unnoticed and Show acts on a disposed form. That contract is repeated five times across five flags and five handlers. Any slip in one copy produces exactly the silent failure described above. It also means all five windows, including the login and weather forms, are constructed at startup even if the user never opens them. Whatever their constructors do probably happens for nothing.

I want each window created lazily, the first time its entry is chosen. I also want the "does it need a new instance" question answered from the form itself rather than from a flag kept beside it. Form.IsDisposed already says whether a window has been closed and disposed. A null field says it was never built or its constructor failed. So the test becomes "field is null or the form is disposed", and the flags, the Disposed handlers and the whole "Form dispose check" region can go.

Since the five Open methods differ only in the field and the form type, I will fold their shared sequence into one generic private method. It takes the field by ref and is constrained to Form with a parameterless constructor. Every form here is already built with a parameterless new, so the constraint holds for all five. The method builds a new T when needed and assigns it to the field. Then, in the same order as today, it calls Show, sets WindowState to Normal, calls Focus and hides the menu, all inside a try with an empty catch, matching the file's error handling.

I considered keeping the flags and only splitting the load block into five separate try blocks, so one failing constructor could not block the others. That would fix the startup ordering. But a window whose constructor failed would still be null with its flag false and would still never be retried. It would also keep the five-fold manual resubscription the comment warns about. Passing the field by ref to one method fixes both. The first Open call does the construction, and a failed construction leaves the field as it was, so the next click simply tries again.

Passing by ref matters for where the new instance lands. The field is assigned before Show is called. If Show or Focus throws, the window is still held in the field, and the next open reuses it unless it was disposed. If the constructor throws, the assignment never happens. The field keeps its null or disposed value and the next choice of the entry rebuilds. With a return value instead of ref, a throw inside Show would lose the new instance, leaving an undisposed window that nothing references.

The load handler keeps its location code unchanged. Its try block now only attaches the balloon click handler. Since nothing before that statement can fail any more, a push balloon click reliably reaches OpenPushMsg from the first balloon onward. OpenPushMsg keeps its summary, because it is still reachable from the balloon and still opens the message window while the menu is hidden.

Each Open method shrinks to a single call with its own field. The five names stay as they are, because the menu item and panel click handlers call them. The designer-wired handlers themselves do not change at all. The hover handlers belong to a different concern and stay as they are.

Comments that the change makes false have to be mended. The file header says each child form is created once at load and that a Disposed event sets a flag. The field summary says each window is replaced once its Disposed flag is set. The load comment explains building forms up front. The summaries on OpenRecentFileList, OpenWeatherReport, OpenTaskManager and OpenFacebookNewsfeed talk about flags and rebuild-if-disposed sequences. All of these get rewritten to describe lazy creation and the IsDisposed check.

There are edge cases to think through. A child window that hides itself instead of closing is not disposed, so it is reused, exactly as with the flag today. A window closed with Close after a modeless Show is disposed, IsDisposed turns true, and the next choice builds a fresh one, which matches today's behaviour for the normal close path. Choosing an entry whose window is already open finds a live, undisposed instance, so it shows, restores and focuses that same window rather than opening a second one. That is also unchanged.

There is one observable difference. Child window constructors now run at first use instead of at startup. Anything those constructors load, such as a feed or the weather, is probably fetched when the user first asks for it rather than minutes or hours earlier. That seems desirable, but it means the first open of each entry can take a little longer than before.

A test should pin down three things. First, opening the same entry twice without closing keeps one instance. Second, closing the window and choosing the entry again produces a new instance whose field is not disposed. Third, a form type whose constructor throws once leaves its entry usable: the second choice succeeds. I would also check that with a failing constructor for one window, the balloon click still opens the push message window. Under the present load order it does not when any of the five constructors throws.

@@ -1,8 +1,9 @@
 /*
  * Runs a borderless, always-on-top menu that sits in the bottom-right corner of the screen and is
  * reopened from a tray icon; each entry opens one of five child windows and then hides the menu.
- * Each child form is created once at load, and its Disposed event sets a matching flag, so the
- * matching Open method knows to build a new instance before showing it. A timer calls
+ * Each child form is created the first time its entry is chosen, and is built again whenever the
+ * previous instance has been disposed, so closing or failing to build a window never leaves its
+ * entry dead. A timer calls
  * CheckPushMessage, which reads a remote XML feed and shows a tray balloon when the feed's update
  * time is later than the last check time stored in a text file next to the executable. Clicking
  * that balloon, the menu entry or the panel all lead to OpenPushMsg.
@@ -24,8 +25,8 @@
     public partial class frmPRISATRODesktopWidgetMenu : Form
     {
         /// <summary>
-        /// Child windows that the menu owns; each is replaced with a new instance by its Open
-        /// method once its Disposed flag below is set.
+        /// Child windows that the menu owns; each stays null until its entry is first chosen, and
+        /// is replaced with a new instance by ShowChildForm once the previous one is disposed.
         /// </summary>
         private frmFbLogin frmFBFeed;
         private frmRecentList frmRecentFileList;
@@ -37,15 +38,6 @@
         /// the 175 by 201 client area; a mouse press inside it hides the menu.
         /// </summary>
         private Rectangle rctCloseImage = new Rectangle(160, 8, 12, 12);
-        /// <summary>
-        /// Each flag is set by the matching Disposed handler and cleared when its Open method
-        /// builds a replacement form.
-        /// </summary>
-        private bool pIsFBFeedDisposed = false;
-        private bool pIsRecentFileListDisposed = false;
-        private bool pIsTaskManagerDisposed = false;
-        private bool pIsPushMessageDisposed = false;
-        private bool pIsWeatherReportDisposed = false;
 
         public frmPRISATRODesktopWidgetMenu()
         {
@@ -63,18 +55,9 @@
 
             try
             {
-                // Each child form is built up front and gets its Disposed handler at once, so a
-                // form closed before it was ever reopened is still flagged for rebuilding.
-                frmRecentFileList = new frmRecentList();
-                frmRecentFileList.Disposed += new EventHandler(frmRecentFileList_Dispose);
-                frmPushMsg = new frmPushMessage();
-                frmPushMsg.Disposed += new EventHandler(frmPushMsg_Dispose);
-                frmWeatherReport = new frmWeatherReport();
-                frmWeatherReport.Disposed += new EventHandler(frmWeatherReport_Dispose);
-                frmTaskManager = new frmTaskManager();
-                frmTaskManager.Disposed += new EventHandler(frmTaskManager_Dispose);
-                frmFBFeed = new frmFbLogin();
-                frmFBFeed.Disposed += new EventHandler(frmFBFeed_Dispose);
+                // Child forms are not built here; each is created by its Open method the first
+                // time it is needed, so a constructor that fails cannot stop the other windows or
+                // the balloon handler from being set up.
                 nicoWidgetManager.BalloonTipClicked += new EventHandler(nicoWidgetManager_BalloonTipClicked);
             }
             catch (Exception ex)
@@ -154,32 +137,36 @@
             }
         }
 
-        #region "Form dispose check"
-
-        private void frmPushMsg_Dispose(object sender, EventArgs e)
-        {
-            pIsPushMessageDisposed = true;
-        }
-
-        private void frmWeatherReport_Dispose(object sender, EventArgs e)
-        {
-            pIsWeatherReportDisposed = true;
-        }
-
-        private void frmRecentFileList_Dispose(object sender, EventArgs e)
-        {
-            pIsRecentFileListDisposed = true;
-        }
-
-        private void frmTaskManager_Dispose(object sender, EventArgs e)
-        {
-            pIsTaskManagerDisposed = true;
-        }
-
-        private void frmFBFeed_Dispose(object sender, EventArgs e)
-        {
-            pIsFBFeedDisposed = true;
-        }
+        #region "Child windows"
+
+        /// <summary>
+        /// Shows the child form held in the given field, first building a new instance when the
+        /// field is still empty or its form has been disposed, then restores and focuses it and
+        /// hides the menu. The field is assigned before Show, so a form that fails while showing
+        /// is still held; a constructor that throws leaves the field as it was, so the next choice
+        /// of the same entry tries again.
+        /// </summary>
+        private void ShowChildForm<T>(ref T frmChild) where T : Form, new()
+        {
+            try
+            {
+                if (frmChild == null || frmChild.IsDisposed)
+                {
+                    frmChild = new T();
+                }
+
+                frmChild.Show();
+                // Restoring to Normal brings back a window the user had minimised before Focus is
+                // requested.
+                frmChild.WindowState = FormWindowState.Normal;
+                frmChild.Focus();
+                this.Hide();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         #endregion
 
         #region "Check Push Message"
@@ -354,31 +341,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the form only when its flag is set, and must resubscribe the Disposed handler
-        /// and clear the flag, or the next close of the new instance would go unnoticed and Show
-        /// would act on a disposed form.
+        /// Builds the recent file list on first use, and again after it has been closed and
+        /// disposed, then shows it and hides the menu.
         /// </summary>
         private void OpenRecentFileList()
         {
-            try
-            {
-                if (pIsRecentFileListDisposed == true)
-                {
-                    frmRecentFileList = new frmRecentList();
-                    frmRecentFileList.Disposed += new EventHandler(frmRecentFileList_Dispose);
-                    pIsRecentFileListDisposed = false;
-                }
-
-                frmRecentFileList.Show();
-                // Restoring to Normal brings back a window the user had minimised before Focus is
-                // requested.
-                frmRecentFileList.WindowState = FormWindowState.Normal;
-                frmRecentFileList.Focus();
-                this.Hide();
-            }
-            catch (Exception ex)
-            {
-            }
+            ShowChildForm(ref frmRecentFileList);
         }
 
         /// <summary>
@@ -417,23 +385,7 @@
         /// </summary>
         private void OpenPushMsg()
         {
-            try
-            {
-                if (pIsPushMessageDisposed == true)
-                {
-                    frmPushMsg = new frmPushMessage();
-                    frmPushMsg.Disposed += new EventHandler(frmPushMsg_Dispose);
-                    pIsPushMessageDisposed = false;
-                }
-
-                frmPushMsg.Show();
-                frmPushMsg.WindowState = FormWindowState.Normal;
-                frmPushMsg.Focus();
-                this.Hide();
-            }
-            catch (Exception ex)
-            {
-            }
+            ShowChildForm(ref frmPushMsg);
         }
 
         private void pnlPushMsg_MouseOver(object sender, EventArgs e)
@@ -460,27 +412,12 @@
         }
 
         /// <summary>
-        /// Follows the same rebuild-if-disposed, show, restore, focus and hide-menu order as the
-        /// other Open methods.
+        /// Goes through the same build-when-missing-or-disposed, show, restore, focus and
+        /// hide-menu sequence as the other Open methods.
         /// </summary>
         private void OpenWeatherReport()
         {
-            try
-            {
-                if (pIsWeatherReportDisposed == true)
-                {
-                    frmWeatherReport = new frmWeatherReport();
-                    frmWeatherReport.Disposed += new EventHandler(frmWeatherReport_Dispose);
-                    pIsWeatherReportDisposed = false;
-                }
-                frmWeatherReport.Show();
-                frmWeatherReport.WindowState = FormWindowState.Normal;
-                frmWeatherReport.Focus();
-                this.Hide();
-            }
-            catch (Exception ex)
-            {
-            }
+            ShowChildForm(ref frmWeatherReport);
         }
 
         private void pnlWeather_MouseOver(object sender, EventArgs e)
@@ -507,27 +444,11 @@
         }
 
         /// <summary>
-        /// Same rebuild-if-disposed sequence, applied to the frmTaskManager field and its flag.
+        /// Same build-when-missing-or-disposed sequence, applied to the frmTaskManager field.
         /// </summary>
         private void OpenTaskManager()
         {
-            try
-            {
-                if (pIsTaskManagerDisposed == true)
-                {
-                    frmTaskManager = new frmTaskManager();
-                    frmTaskManager.Disposed += new EventHandler(frmTaskManager_Dispose);
-                    pIsTaskManagerDisposed = false;
-                }
-
-                frmTaskManager.Show();
-                frmTaskManager.WindowState = FormWindowState.Normal;
-                frmTaskManager.Focus();
-                this.Hide();
-            }
-            catch (Exception ex)
-            {
-            }
+            ShowChildForm(ref frmTaskManager);
         }
 
         private void pnlTaskMng_MouseOver(object sender, EventArgs e)
@@ -554,27 +475,12 @@
         }
 
         /// <summary>
-        /// Same rebuild-if-disposed sequence, applied to the frmFbLogin instance held in frmFBFeed.
+        /// Same build-when-missing-or-disposed sequence, applied to the frmFbLogin instance held in
+        /// frmFBFeed.
         /// </summary>
         private void OpenFacebookNewsfeed()
         {
-           
-            try
-            {
-                if (pIsFBFeedDisposed == true)
-                {
-                    frmFBFeed = new frmFbLogin();
-                    frmFBFeed.Disposed += new EventHandler(frmFBFeed_Dispose);
-                    pIsFBFeedDisposed = false;
-                }
-                frmFBFeed.Show();
-                frmFBFeed.WindowState = FormWindowState.Normal;
-                frmFBFeed.Focus();
-                this.Hide();
-            }
-            catch (Exception ex)
-            {
-            }
+            ShowChildForm(ref frmFBFeed);
         }
 
         private void pnlFacebook_MouseOver(object sender, EventArgs e)
